A report generation step holds the users its report is attached to as a bare list, with no support for changing that list one person at a time. Callers must check for duplicates, blank ids and a missing list themselves. Worse, a copied step shares its list with the step it came from, so adding a user to one silently adds them to the other.

We want to attach users singly or several at once, detach a user, and ask whether a user is attached. Blank ids and repeats should be ignored, and callers told what changed. A copy's users must be independent of its source. The existing list property and saved settings stay as they are.

The step exposes its recipients only as AttachToUserGuids, a plain List of Guid with a public getter and setter. Everything a caller might want to do with one user has to be done on that raw list: testing for the user, adding them, taking them out. The class says nothing about what a sensible entry is, so a repeated id or Guid.Empty goes in as readily as a real user, and a step whose list has been set to null fails on the first Add.

The copy constructor makes this more awkward. It assigns AttachToUserGuids from the source by reference, and the comment above it openly says that adding to either list changes both. Copy returns exactly such an object. As long as callers only replace the whole list, the sharing does little harm, but once users are changed one at a time it becomes a trap: the natural sequence of copying a step and then adjusting its recipients alters the step that was copied.

So the two halves belong together. Offering per-user changes while leaving the list shared would invite the very mistake the comment warns about. I give the copy its own List built from the source's entries, and add four small methods beside it: AttachToUser, AttachToUsers, DetachFromUser and IsAttachedToUser. Each one works on the existing property, so there is still a single place where the recipients live.

Take a source step with one user A, copy it, and add user B to the copy. Under the present lines both properties point at one List, so the source also reads A, B afterwards. With the new constructor line the copy starts with a fresh List containing A, and after attaching B the copy reads A, B while the source still reads A. The same holds in the other direction, when the source is changed after the copy has been made.

For the attach rules, suppose a step lists A and a caller passes A, Guid.Empty, B and B again. With plain Add calls today the list ends up as A, A, Guid.Empty, B, B. With AttachToUsers it ends up as A, B and the call returns 1, because only the first B changes anything. AttachToUser applies the same rule to a single id and returns true or false, so AttachToUsers can simply count the true answers rather than repeat the checks.

I considered turning the property into a HashSet, or giving it a setter that strips duplicates. Both go too far. The header comment says the settings are written to and read from a QueuedObject under keys named after the properties, so the property's name and type probably matter to stored steps. Changing the type would also break any caller that treats it as a List. A filtering setter would quietly alter what callers assign today. Keeping the property exactly as declared and putting the rules in the new methods avoids both problems.

That choice means the list can still contain repeats, either assigned directly or loaded from older data. Detaching therefore has to remove every occurrence, not just the first. DetachFromUser uses RemoveAll and returns whether anything went, so a list of A, B, A becomes B after detaching A. A plain Remove would leave one A behind, and the user would still be attached even though the call claimed success.

Null needs care in two places. The public setter allows it, and today copying a step whose list is null gives a copy whose list is null. Calling the List constructor on null would throw, so the copy keeps null as null and otherwise builds a new List. IsAttachedToUser and DetachFromUser treat null as nobody attached, and AttachToUser creates the list at the moment there is a real user to put in it. A rejected Guid.Empty therefore leaves a null list null.

The independence covers copies only. A caller that assigns one List object to two steps still shares it between them, and attaching through either step changes that object in place. I leave this alone, since copying inside the setter would change what existing callers get back from the property, and I say so in the comment on the property. In the copy constructor only the user list changes: ReportBlobPointer, ReportMimeType and RenderReportToTempFile are carried over by the same assignments as before.

The callers I know of do not stand in the way. The abstract report runner worker holds a step in a settable WorkflowStep property, and the question type tree node tests whether an input method is this type; both compile as they do now. What still has to be checked is whether some editing code copies a step and counts on changes to the copy's list reaching the source. That would be relying on an accident, and it should assign the list back explicitly.

A test should pin the copy behaviour first: equal contents in the same order, a different List instance, and no leakage in either direction, plus null staying null. Then it should cover the attach rules with a new id, a repeated id and Guid.Empty, checking both the return value and the resulting list, and the count from AttachToUsers on a mixed sequence. Detaching needs a list with a repeated id and an id that is absent, and attaching to a step whose list is null should produce a list of one.

@@ -2,7 +2,8 @@
  * Workflow step for the RunReport process that adds report settings: a blob pointer, the output
  * MIME type, a list of user Guids and a render-to-temp-file flag. These settings are written to
  * and read from a QueuedObject under keys named after the properties, on top of what the base step
- * stores.
+ * stores. Users can also be attached and detached one at a time, and a copied step keeps a user
+ * list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,16 @@
 
         public ReportGenerationWorkflowStep(ReportGenerationWorkflowStep _source)
         {
-            // Guid is reset to Empty while the settings are copied; AttachToUserGuids is assigned
-            // by reference, so the copy and the source share one List and adding to either changes
-            // both.
+            // Guid is reset to Empty while the settings are copied; AttachToUserGuids gets a List
+            // of its own, so attaching or detaching users on the copy leaves the source alone, and
+            // the other way round.
             Guid = Guid.Empty;
             TimeoutDuration = _source.TimeoutDuration;
             ReportBlobPointer = _source.ReportBlobPointer;
             ReportMimeType = _source.ReportMimeType;
-            AttachToUserGuids = _source.AttachToUserGuids;
+            AttachToUserGuids = _source.AttachToUserGuids == null
+                ? null
+                : new List<Guid>(_source.AttachToUserGuids);
             RenderReportToTempFile = _source.RenderReportToTempFile;
         }
         #endregion // Constructor
@@ -49,6 +52,10 @@
 		public BlobPointer ReportBlobPointer { get; set; }
 
 		public MIMETypes ReportMimeType { get; set; }
+		/// <summary>
+		/// Users the report is attached to. An assigned list is kept as it is, repeats included, and
+		/// is changed in place by AttachToUser and DetachFromUser.
+		/// </summary>
 		public List<Guid> AttachToUserGuids { get; set; }
 		public bool RenderReportToTempFile { get; set; }
 
@@ -58,6 +65,9 @@
         #endregion // Properties
 
         #region Interface Implementations
+        /// <summary>
+        /// The copy starts with the same attached users, but changes to them are not shared.
+        /// </summary>
         public override AbstractInputMethod Copy()
         {
             return new ReportGenerationWorkflowStep(this);
@@ -97,5 +107,52 @@
                 RenderReportToTempFile = _queuedObject.GetBool("RenderReportToTempFile");
         }
         #endregion
+
+        #region Attached Users
+        /// <summary>
+        /// Attaches the report to one more user. Guid.Empty and users already attached are ignored.
+        /// Returns true only if the user was added.
+        /// </summary>
+        public bool AttachToUser(Guid _userGuid)
+        {
+            if (_userGuid == Guid.Empty || IsAttachedToUser(_userGuid))
+                return false;
+
+            if (AttachToUserGuids == null)
+                AttachToUserGuids = new List<Guid>();
+
+            AttachToUserGuids.Add(_userGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the report to several users by the rules of AttachToUser. Returns how many
+        /// were added.
+        /// </summary>
+        public int AttachToUsers(IEnumerable<Guid> _userGuids)
+        {
+            var added = 0;
+            foreach (var userGuid in _userGuids)
+            {
+                if (AttachToUser(userGuid))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry for the user. Returns false if the user was not attached.
+        /// </summary>
+        public bool DetachFromUser(Guid _userGuid)
+        {
+            return AttachToUserGuids != null && AttachToUserGuids.RemoveAll(g => g == _userGuid) > 0;
+        }
+
+        public bool IsAttachedToUser(Guid _userGuid)
+        {
+            return AttachToUserGuids != null && AttachToUserGuids.Contains(_userGuid);
+        }
+        #endregion // Attached Users
     }
 }
